Pausing the runner only freezes the horse and jockey animators. Everything else keeps going: a jump arc or lane change that is under way finishes while the game is paused, the crouch camera dip plays out, and the landing sound fires mid-pause. The crouch and turnback timers also count the paused time. Resuming always switches to a normal run and restarts the run animation, so a paused training run comes back as a regular run, and a paused jump or crouch snaps to the run pose. Pause should freeze the player as a whole, and resume should pick up exactly where it stopped, in the state that was paused.

Today statePause sets both animator speeds to 0 and assigns State = Pause. The only other effect is the early return at the top of Update. That return stops input, the lane x copy and the camera follow, but none of the motion that lives outside Update. The jump is an iTween value tween on the player object driving JumpProgress, which writes y straight into the transform. The lane move and lean are tweens named "move" and "rotate". The camera dip is the "cameraHeight" tween. The death moves are tweens on the horse, the jockey and the jockey's parent. None of them looks at State, so during a pause they keep writing positions and the camera height. The landing sound is a plain Invoke of JumpLanded at 0.7 seconds, so it plays on time even while everything on screen should be still.

Resume has its own problem. It goes through stateRun, whose switch has an empty Pause case and a comment saying that restoring speeds is enough. Straight after that, stateRun calls PlayAnimation("run") and sets Run regardless. A player paused during a jump or crouch therefore snaps into the run clip on resume. A player paused during a training run, which GameController starts through Run(true), comes back in Run, where OnSwipe starts honouring swipes the training flow did not expect. stateRun also resets the turnback timer.

The timers drift for a related reason. The crawl ends when Time.time - _lastDownTime reaches the current base-layer clip length. Because statePause freezes the animators by speed rather than by time scale, game time most likely keeps running during a pause. Take a crouch at time 20.0 and a pause from 20.2 to 23.2. The first Update after resume sees 3.2 seconds elapsed and re-enables the top collider at once, while the frozen animation is still low. _lastTurnbackTime uses real time, so any pause longer than 10 seconds makes a turnback fire on the first Run frame after resuming, unless stateRun happened to reset it.

Here is a jump example. Jump at 10.0 schedules the landing sound for 10.7, and a pause at 10.3 lasts five seconds. Today the JumpProgress tween reaches 1 at 10.7, so the player lands during the pause, and the landing sound plays at 10.7 with the game paused. At 15.3 Resume restarts the run clip. With the change, the tween on the player object is paused at 10.3. The remaining 0.4 seconds of landing delay is stored and the invoke is cancelled. At 15.3 the tween resumes and the sound is rescheduled for 15.7, so the player lands 0.4 seconds after resuming, as if the pause had not happened.

I freeze motion with iTween's own Pause and Resume per GameObject, which belong to the same library the file already uses for Stop and StopByName. I apply them to the four objects the file tweens: the player object, HorseAnimator.gameObject, JockeyAnimator.gameObject and the jockey's parent. Reset already stops the horse and jockey separately, which suggests iTween calls on the player object probably do not reach them. Listing the objects explicitly avoids depending on the hierarchy. If the jockey's parent turns out to be the player object itself, pausing or resuming it twice is harmless.

I considered stopping the tweens and restarting them on resume, which is how StopByName is used for lanes. But the jump tween is unnamed and its progress would be lost, and the death tweens would need their parameters rebuilt. Pausing keeps every tween's progress intact with no bookkeeping. The landing Invoke cannot be paused, so it needs its own handling. Jump records when the landing is due, the freeze converts that to a remaining delay, and the unfreeze reschedules it. A shared JumpDuration constant replaces the two 0.7 literals, which the old comment already asked to keep equal.

For the timers, the freeze records Time.time and Time.realtimeSinceStartup. The unfreeze moves _lastDownTime and _lastTurnbackTime forward by the paused span in their own time bases. In the crouch example, _lastDownTime goes from 20.0 to 23.0, so the crawl runs its remaining length after the resume. If a caller elsewhere sets the time scale to 0 while pausing, the game-time span is 0 and the shift does nothing, which is still correct.

The freeze and unfreeze are guarded by a flag, so the unfreeze can be called unconditionally at the top of every state method. That matters because a paused player can leave Pause through more than Resume. The playground panel and GameController's Restart reach stateIdle, Die reaches stateDead, and Run and TrainingRun reach their state methods. Without the unfreeze, those paths would leave tweens paused forever and, in the case of stateDead, leave the animators at speed 0 so the death animation never plays. The unfreeze also restores both animator speeds to 1. stateRun and stateTrainingRun already do that and keep doing it, so nothing changes there. stateDead and stateIdle now get live animators after a pause, which is what a player would expect.

Resume gets its own path. It returns to the state remembered when the pause began, after unfreezing. It does not call PlayAnimation, because the animators resume mid-clip. A paused training run comes back as TrainingRun, and a paused Dead stays Dead with its death tweens continuing. A paused Idle returns to Idle. That differs from today, where Resume from a paused Idle starts a run. GameController probably only pauses during play, but I will mention the difference. When Resume is called while not paused, it still falls back to stateRun, so that case behaves exactly as before.

A second Pause while already paused would otherwise overwrite the remembered state with Pause itself. statePause therefore returns early when already paused. As a result, a repeated Pause no longer broadcasts PlayerStateChanged a second time. The State setter itself still broadcasts on every assignment, so its doc comment stays true.

stateRun had a quiet bug that the same bookkeeping fixes. Run after a pause that began in Dead saw State == Pause and skipped the Reset. It now treats a pause as the state that was paused, so it resets in that case too. The old switch becomes a single check, and its comment about Pause needing only speeds is rewritten because it is no longer accurate. The comments on Resume, statePause and stateTrainingRun, and the landing comment in Jump, also change to match.

Some things stay out of scope. The DrowningPlayer coroutine waits on WaitForSeconds and is not frozen, and the bump particle systems keep playing. Both are short death effects, and freezing them would need a different mechanism than the one that covers movement. Update's early return on Pause is unchanged, so input, the shield check and the camera follow remain off during a pause, as before.

Tests should pin down several cases. With Run(true), Pause then Resume, State ends as TrainingRun. Two Pause calls followed by Resume still return to Run. After Pause during a jump, the local y stays the same across frames until Resume and then continues. Pause followed by Die leaves both animator speeds at 1. Run after a pause that started in Dead puts the player back at the local origin. Calling Resume without a prior Pause still plays run and sets Run.

@@ -204,6 +204,24 @@
     private float moveTime;
 
     /// <summary>
+    /// Length in seconds of the jump tween; the landing sound is scheduled with the same value.
+    /// </summary>
+    private const float JumpDuration = 0.7f;
+
+    /// <summary>
+    /// What statePause froze, so the resume can carry on from where it stopped: the state to return
+    /// to, when the pause began in game and real time, and how long the landing sound still had to
+    /// wait (negative when no landing was pending). _jumpLandTime is the game time the landing is
+    /// due.
+    /// </summary>
+    private bool _isMotionFrozen;
+    private PlayerState _stateBeforePause;
+    private float _pauseTime;
+    private float _pauseRealTime;
+    private float _pendingLandingDelay = -1f;
+    private float _jumpLandTime;
+
+    /// <summary>
     /// Current phase of the crouch camera dip, from 0 to PI. A new crouch tweens on from this
     /// value, so an interrupted dip continues smoothly.
     /// </summary>
@@ -370,11 +388,13 @@
     }
 
     /// <summary>
-    /// Goes through stateRun, which restores the animator speeds that statePause set to zero.
+    /// Returns to the state that Pause interrupted and lets the frozen animators, tweens, timers and
+    /// pending landing sound carry on from where they stopped. Called while not paused, it starts
+    /// running as Run does.
     /// </summary>
     public void Resume()
     {
-        stateRun();
+        stateResume();
     }
 
     public void HandWave()
@@ -767,13 +787,14 @@
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0,
             "to", 1,
-            "time", 0.7f,
+            "time", JumpDuration,
             "onupdatetarget", gameObject,
             "onupdate", "JumpProgress",
             "easetype", iTween.EaseType.linear));
-        // The landing sound is timed to the 0.7-second tween above; the two durations need to stay
-        // equal.
-        Invoke("JumpLanded", 0.7f);
+        // The landing sound is timed to the tween above through the shared JumpDuration. The due
+        // time is kept so a pause can reschedule the sound for whatever is left.
+        _jumpLandTime = Time.time + JumpDuration;
+        Invoke("JumpLanded", JumpDuration);
 
         Messenger.Broadcast(PlayerActions.Jump);
 
@@ -1029,6 +1050,7 @@
     /// </summary>
     private void stateIdle()
     {
+        UnfreezeMotion();
         Reset();
         TopCollider.enabled = true;
         BottomCollider.enabled = true;
@@ -1065,6 +1087,8 @@
     /// </summary>
     private void stateDead(string type)
     {
+        // Dying from a pause first lets the animators and tweens go, so the death plays out.
+        UnfreezeMotion();
         Shield.Off();
         OwlState(false);
         TopCollider.enabled = BottomCollider.enabled = false;
@@ -1107,7 +1131,9 @@
 
     private void stateTrainingRun()
     {
-        // Unlike stateRun, this does not reset after a death or restart the turnback timer.
+        // Unlike stateRun, this does not reset after a death or restart the turnback timer. A
+        // pause in effect is let go first.
+        UnfreezeMotion();
         JockeyAnimator.speed = 1f;
         HorseAnimator.speed = 1f;
         PlayAnimation("run");
@@ -1120,16 +1146,12 @@
     [ContextMenu("state Run")]
     private void stateRun()
     {
-        // Coming from Dead, the pose is reset first. Coming from Pause, restoring the animator
-        // speeds below is enough.
-        switch (State)
-        {
-            case (PlayerState.Pause):
-                break;
-            case (PlayerState.Dead):
-                Reset();
-                break;
-        }
+        // A pause counts as the state it interrupted: the frozen motion is let go first, and a
+        // player that was dead, paused or not, has the pose reset before running again.
+        PlayerState fromState = State == PlayerState.Pause ? _stateBeforePause : State;
+        UnfreezeMotion();
+        if (fromState == PlayerState.Dead)
+            Reset();
 
         JockeyAnimator.speed = 1f;
         HorseAnimator.speed = 1f;
@@ -1140,9 +1162,88 @@
 
     private void statePause()
     {
-        // Freezing both animators at speed 0 holds the current pose; stateRun and stateTrainingRun
-        // set the speed back to 1.
+        // A second pause would overwrite the state to return to with Pause itself.
+        if (State == PlayerState.Pause)
+            return;
+
+        // Freezing both animators at speed 0 holds the current pose, and the tweens, timers and
+        // landing sound stop with them until the resume or another state lets them go.
+        _stateBeforePause = State;
+        FreezeMotion();
+        State = PlayerState.Pause;
+    }
+
+    /// <summary>
+    /// Returns to the state held before the pause without restarting any animation, so a jump,
+    /// crouch or death continues mid-clip. When not paused it falls back to stateRun.
+    /// </summary>
+    private void stateResume()
+    {
+        if (State != PlayerState.Pause)
+        {
+            stateRun();
+            return;
+        }
+
+        UnfreezeMotion();
+        State = _stateBeforePause;
+    }
+
+    /// <summary>
+    /// The objects this controller tweens: the root for lanes, jumps and the camera dip, and the
+    /// horse, jockey and jockey parent for the death moves.
+    /// </summary>
+    private IEnumerable<GameObject> TweenedObjects()
+    {
+        yield return gameObject;
+        yield return HorseAnimator.gameObject;
+        yield return JockeyAnimator.gameObject;
+        yield return JockeyAnimator.transform.parent.gameObject;
+    }
+
+    private void FreezeMotion()
+    {
+        if (_isMotionFrozen)
+            return;
+        _isMotionFrozen = true;
+
         JockeyAnimator.speed = HorseAnimator.speed = 0f;
-        State = PlayerState.Pause;
+        foreach (GameObject target in TweenedObjects())
+            iTween.Pause(target);
+
+        _pauseTime = Time.time;
+        _pauseRealTime = Time.realtimeSinceStartup;
+
+        // The landing sound cannot be paused, so what is left of its delay is kept instead.
+        _pendingLandingDelay = -1f;
+        if (IsInvoking("JumpLanded"))
+        {
+            _pendingLandingDelay = Mathf.Max(0f, _jumpLandTime - Time.time);
+            CancelInvoke("JumpLanded");
+        }
+    }
+
+    private void UnfreezeMotion()
+    {
+        if (!_isMotionFrozen)
+            return;
+        _isMotionFrozen = false;
+
+        JockeyAnimator.speed = 1f;
+        HorseAnimator.speed = 1f;
+        foreach (GameObject target in TweenedObjects())
+            iTween.Resume(target);
+
+        // Pushes the timers forward by the paused span, so the crawl and the turnback gesture get
+        // their remaining time rather than counting the pause.
+        _lastDownTime += Time.time - _pauseTime;
+        _lastTurnbackTime += Time.realtimeSinceStartup - _pauseRealTime;
+
+        if (_pendingLandingDelay >= 0f)
+        {
+            _jumpLandTime = Time.time + _pendingLandingDelay;
+            Invoke("JumpLanded", _pendingLandingDelay);
+            _pendingLandingDelay = -1f;
+        }
     }
 }
